The target note in a training round is drawn with the same offset formula written three times, followed by two separate redraw loops. Because the upper check runs after the lower one, a wide rdecart can still produce a target below key 1. Every round should end with a target on a real key.

GOtart first draws an offset k from rdecart and adds it to the reference p. It then runs one while loop that redraws k while p1 is below 1, and a second loop that redraws it while p1 is above 24. The expression `(int)((Random.value - 0.5) * rdecart.value)` is copied into the initial declaration and into both loops. The split also causes a real flaw. Once the first loop has finished, the second loop only tests `p1 > 24`, so a redraw inside it can land below 1 and still be accepted.

Take rdecart 50 and p = 24. The scaled term lies between about -25 and 25. If the first draw gives k = 5, then p1 = 29, the first loop is skipped, and the second loop redraws. If that redraw gives k = -25, then p1 = -1. That is not above 24, so the loop exits and noteajouer receives -1. No key can match that value, and quelenote plays nothing for it. With a single loop that tests `p1 < 1 || p1 > 24`, the same -1 is rejected and the draw repeats until p1 falls in 1 to 24.

I am writing this as a do/while loop with one draw, rather than merging the two while loops and keeping the initial draw. That way the formula appears only once and there is nothing left to keep in sync. The existing comment explaining the offset and its worked examples (k = 2, k = -2, k = 0 for rdecart 0) still describes the draw correctly. The comments on the two old loops now describe a single redraw, so I fold their examples (p = 1 giving -1, p = 23 giving 25) into one comment above the loop. The reference p stays fixed and is still written to rdnote before the draw. Only the final value is stored in noteajouer.

The loop always terminates, because an offset of 0 is always reachable and p itself is within 1 to 24. With rdecart 0, the loop body runs exactly once and the target equals the reference, as before. A test should call GOtart many times with a wide rdecart and assert that noteajouer always stays between 1 and 24. Existing callers that read noteajouer after GOtart and press the matching key still get a valid key number.

@@ -99,20 +99,15 @@
 		// 0.5, is scaled by rdecart and is truncated toward zero. With rdecart 6 and Random.value
 		// 0.9, 0.4 x 6 = 2.4 gives k = 2; with 0.1, -2.4 gives k = -2; an rdecart of 0 always
 		// gives k = 0, so the target equals the reference.
-		int k = (int)((Random.value-0.5) * rdecart.value);
-
-		int p1 = p + k;
-		// Redraws k until the target is not below key 1, keeping p fixed; with p = 1 and rdecart
-		// 6, a k of -2 gives p1 = -1 and is redrawn.
-		while (p1 < 1) {
+		// The draw repeats, keeping p fixed, until the target lies within keys 1 to 24 at both
+		// ends at once: with p = 1 and rdecart 6, a k of -2 gives p1 = -1 and is redrawn; with
+		// p = 23, k = 2 gives p1 = 25 and is redrawn.
+		int k;
+		int p1;
+		do {
 			k = (int)((Random.value - 0.5) * rdecart.value);
 			p1 = p + k;
-		}
-		// Same redraw for targets past key 24: with p = 23, k = 2 gives p1 = 25 and is redrawn.
-		while (p1 > 24) {
-			k = (int)((Random.value - 0.5) * rdecart.value);
-			p1 = p + k;
-		}
+		} while (p1 < 1 || p1 > 24);
 
 
 		// Only the target is stored here; the Jouer handlers and Update compare against this
